The menu shown for the selection only changes when the player clicks. Between clicks it can stop matching the selection. If the only selected bot is destroyed, its menu stays open over an empty selection. If the odd bot of a mixed selection dies, the follow-only menu stays even though every remaining bot now has one type. If the selected bots change type, they keep the menu of their old type. Whenever the selection or the types in it change, the shown menu should follow on its own, without another click.

Selecting decides the menu in exactly one place: the tail of `Select`. That tail calls `Menus.HideAll()`, asks `MenuOf(selectedBots)` for the right menu and calls `Show()` on it if there is one. `Select` only runs on a left-button release. Between two releases nothing looks at the menu again, even though the selection itself keeps changing. `Update` starts every frame with `selectedBots.RemoveAll(bot => bot == null)`, so destroyed bots leave the list. The menu chosen for the old list stays on screen.

`MenuOf` shows how far that can drift. It returns null for an empty list and `Menus.MultiMenu` as soon as one bot's `currentType` differs from the first one's. Otherwise it picks the menu of that single type. Take a selection of one GENERIC and one MINER. Today it shows MultiMenu. If the miner is destroyed, the list becomes just the generic. `MenuOf` would now say GenericMenu, but MultiMenu stays up until the player clicks again, so the generic's own actions cannot be reached. If the single selected bot dies, the list is empty. `MenuOf` would say null, yet the old menu is still shown.

The empty case is probably the more serious of the two. The menu code checks `SelectingBots.selectedBots.Count == 0` and divides a summed position by that count. The menus likely place themselves at the centre of the selected bots, so a menu left open over an empty selection has no sensible place to be. At best it is dead weight on screen.

Type changes cause the same drift. The generic menu loops over the selected bots, and it probably turns them into other kinds of bot. After that, `currentType` of the selected bots no longer matches the menu that is open. The rule in `MenuOf` would already give the right menu; nothing asks it again.

So the cause is clear. The menu is derived from the selection once, at click time, while the selection and the types inside it change every frame. The fix is to derive it again whenever the derivation would come out differently. `MenuOf` stays the single rule for which menu belongs to which selection. I only need to remember which menu this component last put up, and compare.

That means a private field holding the menu last shown, null when none is. I also want a small method that hides every menu, records the given one as shown and shows it if it is not null. This is the same hide-then-show sequence that ends `Select` today, pulled out so both paths use it. Each frame, after `RemoveAll`, I compute `MenuOf(selectedBots)` and compare it with the recorded menu. Only when they differ do I hide all menus and show the new one. `Select` keeps its behaviour: it always hides and shows, even when the result is the same menu as before. That may matter because `Show()` probably places the menu at the new selection's centre.

I considered calling the hide-and-show sequence every frame without comparing. That would run `Menus.HideAll()` and `Show()` every frame. It would also undo any hiding that the menus do themselves, for example after an action button closes its menu. Comparing against the recorded menu avoids both problems. If a menu closes itself and the selection does not change, the refresh leaves it closed, because `MenuOf` still gives the recorded menu. A menu reappears only if the selection actually moves to a different menu. Another option was to refresh only when `RemoveAll` returns a non-zero count. That is cheaper, but it misses type changes, which remove nothing. `MenuOf` is a single `Exists` pass over a short list, so running it every frame is negligible.

Edge cases. At start-up the recorded menu is null and the selection is empty, so `MenuOf` gives null, nothing differs and no `HideAll` runs; menus are left as they are. A left click on empty ground still empties the selection and hides every menu through `Select`, with the record set to null, as before. A selection that loses only same-typed bots keeps the same menu: the refresh finds no difference and does not touch it. A uniform selection where one bot changes type switches to MultiMenu. The refresh runs before the mouse checks in the same `Update`, so a release in the same frame still has the last word through `Select`. Menus are components, so the inequality uses Unity's object comparison, and null works as usual.

Nothing outside this class has to change. `selectedBots` keeps its name, type and contents. `MenuOf` is untouched. The menu classes still read the same static list. The only difference a caller or player sees is which menu is open after the selection changes without a click.

Tests should pin down three things. First, with a mixed selection, destroying the odd bot and ticking `Update` leaves the single-type menu shown, not MultiMenu. Second, destroying the only selected bot and ticking `Update` hides every menu and leaves `selectedBots` empty. Third, a menu that was hidden by other code while the selection stays the same is not shown again on the next frame. The existing selection tests, which check that a click selects the master and a drag selects two bots, should still pass unchanged.

I also update the comment above `RemoveAll`, which today says only that a destroyed bot leaves the selection, so that it mentions the menu now follows as well. The doc comment on `MenuOf` stays accurate.

@@ -11,10 +11,16 @@
 
     private Vector3 pressPosition;
 
+    /// <summary>
+    /// The menu last shown for the selection, null when none is shown.
+    /// </summary>
+    private ClickMenu shownMenu;
+
     private void Update()
     {
-        // A destroyed bot leaves the selection.
+        // A destroyed bot leaves the selection, and the menu follows what is left of it.
         selectedBots.RemoveAll(bot => bot == null);
+        RefreshMenu();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -59,8 +65,29 @@
             }
         }
 
+        ShowMenu(MenuOf(selectedBots));
+    }
+
+    /// <summary>
+    /// Swaps the shown menu when the selection no longer matches it: the last bot died, the odd type
+    /// of a mixed selection died, or the selected bots changed type.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        var menu = MenuOf(selectedBots);
+        if (menu != shownMenu)
+        {
+            ShowMenu(menu);
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu and shows the given one, if any.
+    /// </summary>
+    private void ShowMenu(ClickMenu menu)
+    {
         Menus.HideAll();
-        var menu = MenuOf(selectedBots);
+        shownMenu = menu;
         if (menu != null)
         {
             menu.Show();
